Commands that concern several profile helpers at once, such as turning Bluetooth on or off, sleep, resume, lock, unlock or the utility closing, can only be sent one helper at a time today. Every caller has to repeat the same three sends and check each profile's enable flag itself. Saving the enable flags at suspend or lock is also left to each caller, flag by flag. I want one call that sends a message to a chosen set of helpers, or only to the enabled ones, in a fixed order. I also want one call that saves the enable flags.

The class holds three per-profile send methods, `SendMessageToHID`, `SendMessageToHFP` and `SendMessageToA2dp`. Each passes a hard-coded window title to the private `SendMessageToWindow`, which looks the window up by title and sends a string message with the given id. A helper that is not running produces a null window handle, so the send does nothing. That behaviour is already described in the class summary.

The command ids in the "Commands to the helpers" section include several that are not tied to one profile: `BT_ON`, `BT_OFF`, `SLEEP_BT`, `RESUME_BT`, `LOCK_BT`, `UNLOCK_BT` and `UTILITY_CLOSED`. To deliver one of these, a caller must make up to three separate calls. Usually it also has to guard each call with the matching `HID_ENABLE`, `HFP_ENABLE` or `A2DP_ENABLE` flag. The file gives no way to say "these helpers" as one value. Every call site that fans a command out probably repeats the same three-way branch, in whatever order its author happened to write.

The `Prev_ENABLE` flags have the same problem. Their comment says they are a snapshot of the ENABLE flags taken at suspend or lock. The snapshot itself is not in this class, so whoever takes it copies three booleans by hand. The resume chain then tests combinations such as A2DP and HID both having been enabled, which the main window does today with pairs of `== true` checks.

I will add a small flags enum naming the three helpers, with `None` at 0, `HID` at 1, `HFP` at 2, `A2DP` at 4, and `All` as the union of the three. A flags enum fits better than a params array of window names, because the window titles are an internal detail of this class and should stay private. It also turns the enable state into a single value that can be combined, compared and logged. The `Flags` attribute lives in `System`, which the file already imports, so no new import is needed.

On top of that enum comes `SendMessageToProfiles`. It takes a set of profiles and the same `wParam`, `msg` and `messageId` as the single sends, and calls the existing per-profile methods for each bit that is set. I route it through `SendMessageToHID` and its siblings rather than straight to `SendMessageToWindow`. That way there is exactly one path per helper, and a later change to one helper's send cannot miss the combined call. The order is fixed at HID, HFP, A2DP, and the class summary and the method comment both state it. Callers that need a different order, such as the resume and unlock chain that waits for completion reports, can keep using the single sends.

`SendMessageToEnabledProfiles` is a thin wrapper that reads the current ENABLE flags at the moment of the call and passes them to `SendMessageToProfiles`. I make `EnabledProfiles` and `PreviouslyEnabledProfiles` read-only properties computed from the flags, not stored fields. The public boolean flags stay the single source of truth, and existing code that writes `A2DP_ENABLE` or reads `HID_Prev_ENABLE` keeps working unchanged. A private `ToProfiles(bool, bool, bool)` builds the enum value from three booleans, so the two properties cannot drift apart. I put it at the end of the class, after the help functions.

`SnapshotEnableState` copies `HID_ENABLE` into `HID_Prev_ENABLE`, and likewise for HFP and A2DP. It is deliberately no more than that. It does not clear the live flags and it does not send anything, because what suspend and lock do beyond saving the flags belongs to the main window's flow. I update the comment on the `Prev_ENABLE` flags so it mentions both the snapshot method and the combined read.

The three window titles move into private string constants next to the `HH_` constants, and the per-profile sends use them. The strings stay exactly as they are, character for character. The helpers find each other by these titles, so changing them would break the protocol with the helper processes. The constants only keep the titles in one place now that more than one method depends on the mapping from profile to window.

Take an example with `HID_ENABLE` true, `HFP_ENABLE` false and `A2DP_ENABLE` true. Today, sending `BT_OFF` (116) to the enabled helpers takes three `if` checks and two calls, and the HFP case is skipped only because the caller remembered to test its flag. With the new lines, `EnabledProfiles` evaluates to `HID | A2DP`, numerically 5. `SendMessageToEnabledProfiles(0, null, BT_OFF)` then sends 116 to the HID window and then to the A2DP window, and sends nothing to the HFP window. `msg` of null becomes an empty string inside `SendMessageToWindow`, exactly as with a single send.

A second example is the snapshot. Say all three flags are true at lock time and HFP is then turned off while locked. After `SnapshotEnableState()`, `PreviouslyEnabledProfiles` is `All` (7) no matter what happens to `HFP_ENABLE` later. A check like "A2DP and HID were both enabled" becomes a single mask test against the combined value instead of two boolean comparisons.

On edge cases: `SendMessageToProfiles(Profiles.None, ...)` sends nothing. Bits outside the three defined ones are ignored, because each branch tests only its own bit. A helper that is not running is skipped silently, the same as with a direct call, so a broadcast never fails halfway with an exception that a single send would not have raised. The combined send gives no delivery report, because `SendMessageToWindow` returns none. Callers that need to know a helper finished still rely on the completion ids such as `HID_ENABLE_COMPLETED` and `HFP_ENABLE_COMPLETED`.

Nothing existing changes behaviour. The enum indicators, the message id constants and their values, the public flag fields, and the signatures of the three single sends, `SendMessageToSelf` and the help functions all stay as they are. The switch statements over the `COPY_` ids and the reads of `A2DP_ENABLE` and `A2DP_Prev_ENABLE` elsewhere compile and behave as before. The comment above the command ids gains a sentence noting that the commands concerning every helper can be sent with the combined call. That is a pointer, not a promise about what callers do.

A test should pin down the mapping in `ToProfiles` through the two properties. All eight combinations of the three flags should map to the matching enum value, with all false giving `None` and all true giving `All`. It should check that `SnapshotEnableState` copies each flag to the right `Prev` field and leaves the live flags alone. For the send path, a test harness is probably easiest with windows carrying the three titles. It should record the order of arrival and assert HID, HFP, A2DP for `All`. It should also assert that a set missing one bit never reaches that helper's window.

@@ -8,7 +8,8 @@
     /// State shared by the panes and the main window, the ids of the WM_COPYDATA messages
     /// exchanged with the three profile helpers and with this utility's own window, and the help
     /// file. Windows are found by their titles, so a helper that is not running makes a send a
-    /// no-op.
+    /// no-op. A command meant for several helpers can be sent to a set of profiles in one call,
+    /// always in the order HID, HFP, A2DP.
     /// </summary>
     public static class ValroBexUtils
     {
@@ -34,12 +35,26 @@
             A2DP_DISCONNECTED
         }
 
+        /// <summary>
+        /// The profile helpers a command can be addressed to. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Profiles
+        {
+            None = 0,
+            HID = 1,
+            HFP = 2,
+            A2DP = 4,
+            All = HID | HFP | A2DP
+        }
+
         public static bool HID_ENABLE = false;
         public static bool HFP_ENABLE = false;
         public static bool A2DP_ENABLE = false;
         /// <summary>
         /// Snapshot of the ENABLE flags taken at suspend or lock, read by the ordered resume and
-        /// unlock chain.
+        /// unlock chain. SnapshotEnableState fills all three at once and PreviouslyEnabledProfiles
+        /// reads them back as a set.
         /// </summary>
         public static bool HID_Prev_ENABLE = false;
         public static bool HFP_Prev_ENABLE = false;
@@ -83,7 +98,8 @@
         public const int COPY_A2DPCONNECTED_ADDRESS = 62;
         public const int COPY_A2DP_ENDED = 63;
 
-        // Commands to the helpers
+        // Commands to the helpers. Those that concern every helper (BT_ON to UTILITY_CLOSED) can
+        // be sent with SendMessageToProfiles or SendMessageToEnabledProfiles.
         public const int UI_ENABLED_HID = 100;
         public const int UI_ENABLED_HFP = 101;
         public const int UI_ENABLED_A2DP = 102;
@@ -107,6 +123,10 @@
         public const int UNLOCK_BT = 120;
         public const int UTILITY_CLOSED = 121;
 
+        private const String HID_WINDOW_NAME = "ValroBex_HIDDevUtility";
+        private const String HFP_WINDOW_NAME = "ValroBex_HFPDevUtility";
+        private const String A2DP_WINDOW_NAME = "ValroBex_A2DPDevUtility";
+
         private const int HH_DISPLAY_TOPIC = 0x0000;
         private const int HH_CLOSE_ALL = 0x0012;
 
@@ -115,17 +135,72 @@
 
         public static void SendMessageToHID(int wParam, String msg, int messageId)
         {
-            SendMessageToWindow("ValroBex_HIDDevUtility", wParam, msg, messageId);
+            SendMessageToWindow(HID_WINDOW_NAME, wParam, msg, messageId);
         }
 
         public static void SendMessageToHFP(int wParam, String msg, int messageId)
         {
-            SendMessageToWindow("ValroBex_HFPDevUtility", wParam, msg, messageId);
+            SendMessageToWindow(HFP_WINDOW_NAME, wParam, msg, messageId);
         }
 
         public static void SendMessageToA2dp(int wParam, String msg, int messageId)
         {
-            SendMessageToWindow("ValroBex_A2DPDevUtility", wParam, msg, messageId);
+            SendMessageToWindow(A2DP_WINDOW_NAME, wParam, msg, messageId);
+        }
+
+        /// <summary>
+        /// Sends the same message to every helper named in profiles, in the order HID, HFP, A2DP.
+        /// A helper that is not running is skipped as a single send would skip it.
+        /// </summary>
+        public static void SendMessageToProfiles(Profiles profiles, int wParam, String msg, int messageId)
+        {
+            if ((profiles & Profiles.HID) == Profiles.HID)
+            {
+                SendMessageToHID(wParam, msg, messageId);
+            }
+            if ((profiles & Profiles.HFP) == Profiles.HFP)
+            {
+                SendMessageToHFP(wParam, msg, messageId);
+            }
+            if ((profiles & Profiles.A2DP) == Profiles.A2DP)
+            {
+                SendMessageToA2dp(wParam, msg, messageId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same message to the helpers whose ENABLE flag is set at the time of the call.
+        /// </summary>
+        public static void SendMessageToEnabledProfiles(int wParam, String msg, int messageId)
+        {
+            SendMessageToProfiles(EnabledProfiles, wParam, msg, messageId);
+        }
+
+        /// <summary>
+        /// The profiles whose ENABLE flag is set.
+        /// </summary>
+        public static Profiles EnabledProfiles
+        {
+            get { return ToProfiles(HID_ENABLE, HFP_ENABLE, A2DP_ENABLE); }
+        }
+
+        /// <summary>
+        /// The profiles whose Prev_ENABLE flag is set.
+        /// </summary>
+        public static Profiles PreviouslyEnabledProfiles
+        {
+            get { return ToProfiles(HID_Prev_ENABLE, HFP_Prev_ENABLE, A2DP_Prev_ENABLE); }
+        }
+
+        /// <summary>
+        /// Copies the three ENABLE flags into the Prev_ENABLE flags, as suspend and lock need.
+        /// The ENABLE flags themselves are left as they are.
+        /// </summary>
+        public static void SnapshotEnableState()
+        {
+            HID_Prev_ENABLE = HID_ENABLE;
+            HFP_Prev_ENABLE = HFP_ENABLE;
+            A2DP_Prev_ENABLE = A2DP_ENABLE;
         }
 
         /// <summary>
@@ -155,5 +230,23 @@
         {
             HtmlHelpW(IntPtr.Zero, null, HH_CLOSE_ALL, IntPtr.Zero);
         }
+
+        private static Profiles ToProfiles(bool hid, bool hfp, bool a2dp)
+        {
+            Profiles profiles = Profiles.None;
+            if (hid)
+            {
+                profiles |= Profiles.HID;
+            }
+            if (hfp)
+            {
+                profiles |= Profiles.HFP;
+            }
+            if (a2dp)
+            {
+                profiles |= Profiles.A2DP;
+            }
+            return profiles;
+        }
     }
 }
